The setup window draws every monitor mode of at least 800x600 as a button in a two-column grid, 25 pixels per row, with no limit. A monitor that reports more than 24 qualifying modes pushes buttons onto the quality and fullscreen row at y = 340, and later ones past the bottom of the 500x400 window. The player then cannot reliably click either the resolution or the controls underneath it. The resolution choice needs to stay usable however many modes the system reports. The window keeps its fixed size, the grid must not overlap anything, and a previously saved resolution must be visible when the window opens.

Today eventWindow loops over the whole of myRes and places button i at x = 30 or 270, depending on parity, and at y = 40 + i / 2 * 25. Nothing caps i. The quality arrows, the quality label and the fullscreen toggle sit at y = 340, and the quit and start buttons and the flags sit at y = 370, all inside a 500x400 window. The last index that stays clear is 23: index 22 lands at y = 315 and its 20-pixel button ends at 335. Index 24 lands exactly at y = 340, on top of the quality label and the fullscreen toggle. Index 28 lands at y = 390 and reaches past the window's bottom edge.

The cause is in Init_Setup. It sizes myRes to every entry of Screen.resolutions that is at least 800x600, and on many systems that list is long. Modes often repeat at several refresh rates, and each repeat becomes its own button. The grid has a fixed origin and no ceiling, so its height grows with whatever the hardware reports.

I have a few options the code itself suggests. Shrinking the row spacing only moves the limit a little and makes the buttons cramped. Dropping duplicate sizes would shorten the list, but it changes which Resolution object sits behind a label and which match wins the preselection in Init_Setup. Its comment says the last matching mode wins, and I want to keep that. A GUI.BeginScrollView would need a scrollbar inside the custom skin and more layout work. Paging fits best. It keeps the grid's fixed two-column layout, it never reaches the lower rows, and it needs only two small buttons plus a page number. Neither of those needs a translation from the language component, so I add no new _LANG keys.

I choose a page of 20 buttons, ten rows of two. The last row on a page sits at y = 40 + 9 * 25 = 265 and ends at 285. That leaves room for a page row at y = 305, whose buttons end at 325, still clear of the quality row at 340. I keep this as a const next to the other fields, with a comment that states the geometry. I also add an int for the current zero-based page.

In the loop, i stays the absolute index into myRes and myResReso. Only the position on screen uses the offset within the page. This way selRes, Write_Prefs and Starte_MainMenue keep their meaning unchanged, because they index myResReso with selRes directly. The loop runs from page * 20 up to the smaller of page * 20 + 20 and myRes.Length. The column and row come from pos = i minus the first index. Because 20 is even, the parity of pos equals the parity of i, so a mode stays in the same column it would have had before. I still compute from pos so the rule does not depend on that coincidence.

The page row is drawn only when more than one page exists. A short list therefore looks exactly as it does today, with nothing new between the grid and the quality row. It holds "<" at x = 30, a label with "current / total" between them, and ">" at x = 450. The buttons call one helper that adds a step to the page and clamps the result to the first and last page. Like the quality arrows, the page buttons are always drawn, and a step past either end simply does nothing. A second helper returns the page count as the ceiling of myRes.Length / 20 and never less than 1. That way an empty list, which Init_Setup produces when no mode qualifies, still has a valid page 0 and the clamp cannot go negative.

I also let the mouse wheel turn pages, because it is the natural gesture over a list. Inside the window function, Event.current positions are relative to the window, just like the rects. So I react to ScrollWheel only when the pointer's y lies between 40 and 330, covering the grid and the page row. A positive delta.y moves forward and a negative one moves back. I also require more than one page, so single-page windows consume no wheel events. Calling Use on the event keeps a single wheel turn from being handled twice.

Init_Setup has to choose the starting page. Today it may preselect a mode whose label matches the saved prefs_width and prefs_height. If that mode sat on page 1 while the window opened on page 0, the player would see no green button and might think the saved choice was lost. So after the filling loop I set the page to selRes / 20 when selRes is set, and to 0 otherwise. A final step of zero through the clamp keeps the value in range in any case.

Here is an example. Say 30 modes qualify and the saved size matches index 24. Today button 24 sits at x = 30, y = 340, covering the quality controls, and buttons 28 and 29 sit at y = 390, partly outside the window. With the new lines there are two pages. Init_Setup opens on page 24 / 20 = 1, which shows indices 20 to 29. Index 24 has pos 4, so it is drawn green at x = 30, y = 40 + 2 * 25 = 90. The page label reads "2 / 2".

A second example covers a small list of 8 modes with nothing saved. The page count is (8 + 19) / 20 = 1, so no page row appears, and the wheel is ignored. Button 5 still lands at x = 270, y = 40 + 2 * 25 = 90, just as it does today.

One trade-off is that a list of 21 to 24 modes, which fits today without overlap, now spreads over two pages. The space for the page row costs those last two rows. I accept that to get one simple rule instead of a special case for a short overflow. The odd guard index <= anzahl in the filling loop and the fallback to 800x600 in Write_Prefs stay as they are. Paging does not touch the stored keys or values, so saved prefs from earlier launches still restore the same selection.

I also update the header description so it says the resolutions are offered page by page. The doc comments on myRes and selRes stay correct, because selRes remains an absolute index.

A test should pin down several things. With 30 qualifying modes, page 0 draws only indices 0 to 19 and no button reaches y = 305 or below. The page count is 2 for 21 to 40 entries, 1 for 0 to 20 entries, and never 0. The clamp keeps the page at 0 on a backward step and at the last page on a forward step. A saved resolution at index 24 opens the window on the second page with that button green, and starting the game from there still applies myResReso[24].

@@ -4,7 +4,8 @@
  * clicking flag images. All visible texts come late-bound from the component named
  * "LanguageScript" on the same GameObject, through LangText. OnGUI runs a two-phase state:
  * Init_Splash sets winSplash, and when the time runs out Init_Setup restores saved PlayerPrefs,
- * builds the resolution list from Screen.resolutions and sets winSetup. Both the quit and start
+ * builds the resolution list from Screen.resolutions, shown twenty buttons per page with "<" and
+ * ">" buttons or the mouse wheel to turn pages, and sets winSetup. Both the quit and start
  * buttons save the choices through Write_Prefs; start then applies the chosen resolution and loads
  * the "_main_menue" scene.
  */
@@ -34,6 +35,16 @@
 	/// </summary>
 	private int selRes = -1;
 	private bool selVollbild = true;
+	/// <summary>
+	/// Zero-based page of the resolution grid that eventWindow shows; Init_Setup points it at the
+	/// page holding selRes.
+	/// </summary>
+	private int res_seite = 0;
+	/// <summary>
+	/// Buttons per page: ten rows of two, so the last row ends at y = 285, above the page row at
+	/// y = 305 and the quality row at y = 340.
+	/// </summary>
+	private const int res_pro_seite = 20;
 
 	private UnityEngine.Texture2D callatec_logo;
 	private float splash_ende = 0f;
@@ -147,17 +158,35 @@
 	{
 		UnityEngine.GUI.Label(new UnityEngine.Rect(10f, 10f, 480f, 20f), this.LangText("lang_make_setup"));
 
-		for (int i = 0; i < this.myRes.Length; i++) {
+		// A turn of the mouse wheel over the grid or the page row flips the page; Event.current
+		// positions are window-relative here, like the rects below.
+		UnityEngine.Event e = UnityEngine.Event.current;
+		if (e.type == UnityEngine.EventType.ScrollWheel && this.Res_Seiten() > 1 && e.mousePosition.y >= 40f && e.mousePosition.y < 330f) {
+			if (e.delta.y > 0f) {
+				this.Blaettere(1);
+			}
+			else if (e.delta.y < 0f) {
+				this.Blaettere(-1);
+			}
+			e.Use();
+		}
+
+		// Only the slice of the current page is drawn; i stays the absolute index into myRes, so
+		// selRes keeps its meaning across pages.
+		int erster = this.res_seite * res_pro_seite;
+		int letzter = UnityEngine.Mathf.Min(erster + res_pro_seite, this.myRes.Length);
+		for (int i = erster; i < letzter; i++) {
+			int pos = i - erster;
 			int x;
-			// Two-column grid: even indices go to x = 30 and odd ones to x = 270, and the row is i
-			// / 2; for example i = 3 gives x = 270, y = 65.
-			if ((i + 1) % 2 > 0) {
+			// Two-column grid within the page: even positions go to x = 30 and odd ones to x = 270,
+			// and the row is pos / 2; for example pos = 3 gives x = 270, y = 65.
+			if ((pos + 1) % 2 > 0) {
 				x = 30;
 			}
 			else {
 				x = 270;
 			}
-			int y = 40 + i / 2 * 25;
+			int y = 40 + pos / 2 * 25;
 			if (this.selRes == i) {
 				// The selected resolution is drawn with green text; the color is reset after the
 				// loop so later controls stay white.
@@ -171,6 +200,19 @@
 			}
 		}
 		UnityEngine.GUI.contentColor = UnityEngine.Color.white;
+
+		// The page row appears only when the modes do not fit on one page; both buttons are always
+		// drawn and Blaettere ignores steps past either end.
+		int seiten = this.Res_Seiten();
+		if (seiten > 1) {
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(30f, 305f, 20f, 20f), "<")) {
+				this.Blaettere(-1);
+			}
+			UnityEngine.GUI.Label(new UnityEngine.Rect(60f, 305f, 380f, 20f), (this.res_seite + 1) + " / " + seiten);
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(450f, 305f, 20f, 20f), ">")) {
+				this.Blaettere(1);
+			}
+		}
 
 		// The bound check comes after the button call, so the button is always drawn and a click
 		// at index 0 does nothing; the new level is applied at once.
@@ -277,6 +319,32 @@
 		if (this.akt_quali == 3) UnityEngine.QualitySettings.currentLevel = UnityEngine.QualityLevel.Good;
 		if (this.akt_quali == 4) UnityEngine.QualitySettings.currentLevel = UnityEngine.QualityLevel.Beautiful;
 		if (this.akt_quali == 5) UnityEngine.QualitySettings.currentLevel = UnityEngine.QualityLevel.Fantastic;
+	}
+
+	/// <summary>
+	/// Number of pages the resolution grid needs; at least 1, so an empty list still has a page 0.
+	/// </summary>
+	public int Res_Seiten()
+	{
+		int seiten = (this.myRes.Length + res_pro_seite - 1) / res_pro_seite;
+		if (seiten < 1) {
+			seiten = 1;
+		}
+		return seiten;
+	}
+
+	/// <summary>
+	/// Moves the grid by the given number of pages and clamps it to the first and last page.
+	/// </summary>
+	public void Blaettere(int schritt)
+	{
+		this.res_seite = this.res_seite + schritt;
+		if (this.res_seite > this.Res_Seiten() - 1) {
+			this.res_seite = this.Res_Seiten() - 1;
+		}
+		if (this.res_seite < 0) {
+			this.res_seite = 0;
+		}
 	}
 
 	public void Init_Setup()
@@ -326,6 +394,15 @@
 				index = index + 1;
 			}
 		}
+		// Open on the page that holds the preselected mode; with nothing preselected the first
+		// page is shown.
+		if (this.selRes >= 0) {
+			this.res_seite = this.selRes / res_pro_seite;
+		}
+		else {
+			this.res_seite = 0;
+		}
+		this.Blaettere(0);
 		this.winSetup = true;
 	}
 
